After a move, the moving entity component only reports that something was hit horizontally or vertically. A head bumping a ceiling and feet meeting a floor raise the same vertical flag, and no flag says which wall stopped the entity. Code that reacts to a hit, such as a mob turning away from a wall, has to guess.

Make the component also report which sides of the box were stopped by the last move: below, above and each of the four horizontal directions. A NoClip move should report none. The existing flags must keep their present values.

After a clipped move the component boils everything down to two booleans. IsCollidedHorizontally is true when either the X or the Z delta differs from its backup by more than 1e-06, and IsCollidedVertically is true when Y does. Both are comparisons without a sign, so the direction of the stopped axis is lost at the exact moment it is known. The comment beside the grounded check admits as much: hitting a ceiling sets IsCollidedVertically, but only a clipped downward request makes the entity grounded.

Two inputs show the gap. Take a jump that asks for 0.42 upward and is clipped to 0.2 by a ceiling, with nothing in the way sideways. Today IsCollidedVertically is true and IsCollidedHorizontally is false. Now take a fall that asks for -0.5 and is clipped to -0.3 by the floor. Today the same two flags hold the same two values. A caller can combine the vertical flag with IsGrounded to guess at the ceiling, but that is inference, and a kept step-up can make it wrong.

Horizontally there is not even that workaround. A request of 0.1 on X and -0.2 on Z, with X clipped to 0 and Z untouched, gives IsCollidedHorizontally true and nothing more. With the new value the first example reports Above, the second reports Below, and this one reports East alone. If Z is clipped to 0 as well, the result is East and South together, so an inside corner is distinguishable from a flat wall.

I want a single combinable value rather than six more booleans. More than one side can be hit in one move, and a set of flags says that directly while staying one property to read and one to reset. I nest the enum in the class because it describes only this component's result. West and East stand for negative and positive X, South and North for negative and positive Z. That probably agrees with how the rest of the game reads its cardinal directions, and the comment on the enum states it so nobody has to work it out.

The sides come from the same data as the booleans: the backups as the request and the final deltas as what was applied, compared with the same 1e-06 tolerance. For X and Z, any axis that would set IsCollidedHorizontally marks exactly one side, chosen by the sign of the request. Using the requested sign matters because the applied value is often 0 after a full stop and would say nothing about direction.

I could derive the old booleans from the new sides and keep one source of truth. I decide against it, because the vertical case is not equivalent. If a move asks for no vertical travel and a step-up leaves a non-zero deltaY, IsCollidedVertically becomes true today, while neither Below nor Above would be an honest answer. Rebuilding the boolean from the sides would quietly turn that true into false. So both existing assignments stay exactly as they are and the new one sits beside them.

The step-up is the case that needs real care. When stepping is kept, deltaY is, as I understand the step code, the final drop back onto the step rather than the requested vertical move made shorter. Suppose a grounded entity asks for 0.1 upward while walking into a ledge, and the kept step ends with a settle of -0.1. Y differs from its request and the request is positive, so a plain sign test would claim a ceiling that does not exist.

To avoid that, MoveEntity remembers whether the step result was kept. The place to record it is the comparison that restores the plain deltas and calls SetBounds with bbBackup2: if that restore happens, the result is an ordinary clipped move and Above is meaningful; otherwise the step won and Above must stay unset. Testing the sign of the applied delta instead is tempting, but a settle can be exactly 0 when the step is as high as the lift, and then the sign gives no warning.

Below needs no such exception. The grounded check treats a downward request whose delta differs as standing on something, and I use the same condition, so after a clipped move Below and IsGrounded agree. A walk up a step while gravity pulls down therefore reports Below, which is what a reader expects from an entity that has just stepped onto a ledge. The horizontal sides still follow the final deltas, so a step that clears the ledge completely reports no wall.

NoClip is the other branch to settle. Its comment says it performs no collision, flag or fall-distance updates, so the existing flags keep whatever the previous clipped move left. For the new value I prefer None there: a move that ignores blocks cannot have been stopped by one, and a stale wall direction would mislead more than a stale boolean. That makes the comment untrue as it stands, so its wording changes to name the one value that is cleared. The old flags keep their behaviour in that branch.

For callers, nothing existing moves. SingleplayerEntity holds the component as an IMovingEntityComponent and passes the two collision booleans through, and both keep their values. The interface itself is outside this change, so for now the sides are available to code that has the concrete component or derives from it. Exposing them through the interface is a natural follow-up, but every other implementer would have to be checked first.

Tests should pin a ceiling hit as Above, a landing as Below together with IsGrounded, and a stop on each horizontal axis in both signs. They should cover a corner with two sides, a free move that gives None after a blocked one, and a NoClip move that gives None while the old flags stay put. The most valuable case is a kept step-up with an upward request, which must not report Above. Alongside each, asserting the two old booleans would show they have not shifted.

@@ -73,6 +73,28 @@
 	    public bool IsCollidedHorizontally { get; private set; }
 
 	    public bool IsCollidedVertically { get; private set; }
+
+	    /// <summary>
+	    /// Sides of the bounding box that were stopped by blocks; several can be set at once. East
+	    /// is positive X and North is positive Z.
+	    /// </summary>
+	    [System.Flags]
+	    public enum CollisionSides
+	    {
+		    None = 0,
+		    Below = 1,
+		    Above = 2,
+		    West = 4,
+		    East = 8,
+		    South = 16,
+		    North = 32
+	    }
+
+	    /// <summary>
+	    /// Sides hit by the last MoveEntity call, which tells a ceiling from a floor and one wall
+	    /// from another. None after an unobstructed move and after any NoClip move.
+	    /// </summary>
+	    public CollisionSides LastCollisionSides { get; private set; }
 
 	    /// <summary>
 	    /// True if any block cell the bounding box covers has Lava or Fire material. Each face is
@@ -244,10 +266,12 @@
             float deltaY = moveVector.y;
             float deltaZ = moveVector.z;
 
-            // With NoClip the full delta is applied with no collision, flag or fall-distance
-            // updates.
+            // With NoClip the full delta is applied with no collision or fall-distance updates.
+            // The contact flags keep their values; only LastCollisionSides is cleared, since
+            // nothing can stop such a move.
             if (NoClip)
             {
+                LastCollisionSides = CollisionSides.None;
                 _owner.ShiftBounds(deltaX, deltaY, deltaZ);
                 Vector3 pos = NextPosition;
                 pos.Set((_owner.BoundingBox.min.x + _owner.BoundingBox.max.x)/ 2.0F, _owner.BoundingBox.min.y,
@@ -334,6 +358,9 @@
 	        bool grounded = IsGrounded
 	                        || (!MathU.Approximately(deltaY, deltaYBackup, 1e-06F)
 	                            && MathU.Approximately(deltaYBackup, _protocolSettings.GravityAcceleration, 1e-06F));
+            // Set when the step-up result is kept; deltaY is then the settle onto the step and no
+            // longer a clipped form of the requested move.
+            bool steppedUp = false;
             // Step-up: when a grounded, non-jumping move is cut short horizontally, retry from the
             // original box lifted by the step height. Keep the better of two lift variants, settle
             // back down, and fall back to the plain result if the step did not move further
@@ -435,6 +462,10 @@
                         deltaZ = deltaZCopy;
                         _owner.SetBounds(bbBackup2.min, bbBackup2.max);
                     }
+                    else
+                    {
+                        steppedUp = true;
+                    }
                 }
             }
             NextPosition = new Vector3(_owner.BoundingBox.center.x, _owner.BoundingBox.min.y,
@@ -444,6 +475,10 @@
             // collision.
             IsCollidedHorizontally = !MathU.Approximately(deltaXBackup, deltaX, 1e-06F) || !MathU.Approximately(deltaZBackup, deltaZ, 1e-06F);
             IsCollidedVertically = !MathU.Approximately(deltaYBackup, deltaY, 1e-06F);
+            LastCollisionSides = GetCollisionSides(
+                new Vector3(deltaXBackup, deltaYBackup, deltaZBackup),
+                new Vector3(deltaX, deltaY, deltaZ),
+                steppedUp);
             // Grounded only when a downward request was clipped; hitting a ceiling sets
             // IsCollidedVertically but not this.
             bool newIsGrounded = !MathU.Approximately(deltaYBackup, deltaY, 1e-06F)
@@ -661,6 +696,37 @@
 				aabb.min.z > otherBoundingBox.max.z && aabb.max.z < otherBoundingBox.min.z);
         }
 
+        /// <summary>
+        /// Names the side hit on every axis whose applied delta differs from the requested one,
+        /// using the sign of the request: 0.42 up clipped to 0.2 gives Above, -0.5 clipped to -0.3
+        /// gives Below. After a kept step-up Above is never set, because the Y difference then
+        /// comes from the step and not from a ceiling.
+        /// </summary>
+        private static CollisionSides GetCollisionSides(Vector3 requested, Vector3 applied, bool steppedUp)
+        {
+            CollisionSides sides = CollisionSides.None;
+            if (!MathU.Approximately(requested.x, applied.x, 1e-06F))
+            {
+                sides |= requested.x > 0.0F ? CollisionSides.East : CollisionSides.West;
+            }
+            if (!MathU.Approximately(requested.z, applied.z, 1e-06F))
+            {
+                sides |= requested.z > 0.0F ? CollisionSides.North : CollisionSides.South;
+            }
+            if (!MathU.Approximately(requested.y, applied.y, 1e-06F))
+            {
+                if (requested.y < 0.0F)
+                {
+                    sides |= CollisionSides.Below;
+                }
+                else if (requested.y > 0.0F && !steppedUp)
+                {
+                    sides |= CollisionSides.Above;
+                }
+            }
+            return sides;
+        }
+
         private void OnGrounded()
         {
             _owner.ProcessGrounded();
